When an incoming fx chain reorders its steps or gains one in the middle, the input withdraws every cached step and sends the whole chain again, even if most steps could have stayed. Subscribers then tear down and rebuild steps that never needed touching, which is wasteful on long chains. Let the owner of an input opt in to a gentler refresh: steps that can stay where they are produce no notifications, and only the rest are removed and appended again, still ending in the incoming order. Inputs that don't opt in must behave as they do today.

The handler has two ways of applying a snapshot. If `ReproducesOrderByTailAppend` says that dropping the removed steps and appending the new ones gives the incoming order, it emits only `removed` and `added`. In every other case it emits a copy of all of `cachedSteps` as removed and a copy of all of `incoming` as added. Nothing lies between those two, so one misplaced step costs as much as a completely different chain.

Take cached [A, B, C, D] and incoming [A, C, B, D], a plain swap in the middle. No step is new and none is gone, so the projection is the cached order itself, which differs from the incoming one. The present lines emit remove [A, B, C, D] and then add [A, C, B, D]: eight step notifications, although A has not moved at all.

An insertion has the same trouble. The comment in the order check gives the case: cached [A, C] and incoming [A, B, C] project to [A, C, B], so the caller resends everything. Subscribers get remove [A, C] and add [A, B, C], and A is torn down and rebuilt for nothing.

The streams only allow two operations: take steps out, and append steps at the end. There is no index in a `List<IFxChainStep>` emission, so whatever I do has to leave a subscriber with the right order using those two alone. That means the steps that stay must form the beginning of the incoming chain, in order, and everything after them must come in through the add list.

The obvious choice is to keep the common prefix of the two lists and refresh the tails. It is correct for distinct steps, but it stops too early. For the swap above it keeps only A and resends three steps. What I really want is the longest beginning of `incoming` that already occurs in the cached list in the same order, gaps allowed, because the steps in the gaps can be taken out without disturbing the rest.

A single walk over the cached list finds that. Each cached step is compared with the next incoming step still to be matched; if they are equal it stays, otherwise it goes on the stale list. What remains of `incoming` after the kept steps is appended. Taking the earliest match each time never shortens the result, so this greedy pass keeps as many steps as remove-and-append permits.

For [A, B, C, D] against [A, C, B, D], A stays, B is stale, C stays, and D is stale because B is the step expected next. The new lines emit remove [B, D] and then add [B, D], and a subscriber holding [A, C] ends with [A, C, B, D]. For [A, C] against [A, B, C], A stays, C is stale, and the emissions are remove [C] and add [B, C]. Cached [A, B] against [B, A] becomes remove [A], add [A].

Some inputs gain nothing. If a brand-new step arrives at the very front, no cached step can match it, nothing is kept, and the lists come out as the whole cached chain and the whole incoming chain. That is the same as the full refresh, so it needs no special branch. Adding an index to the notifications would handle that case better, but it would be a different contract for every subscriber, and I don't want that here.

Duplicates are the real hazard. A remove list names steps, not positions, so if a stale step equals one that stays, a subscriber can't tell which occurrence to drop. Cached [A, A] against incoming [A] would keep the first A and ask for A to be removed. An appended step equal to a kept one is doubtful too, since a subscriber may well track steps by instance. When either list mentions a step that stays, the split reports failure and the handler does the full refresh, which withdraws everything first and leaves no ambiguity.

I make this opt-in through a public boolean, `KeepStepsOnReorder`, off by default. `FxShaderModule` and `ShaderFxModule` both pass the remove list on to their output's `OnRemove`, and what they do with the add list probably tolerates a partial list, since the incremental path already sends those. Still, a subscriber could be relying on a reorder arriving as a complete replacement, and that has to be checked module by module before switching it on. Being off by default means no existing user sees a different emission.

The incremental branch stays first and untouched in effect, with the option consulted only once the order check has failed. I could run the new walk for everything, but the existing branch also accepts some chains with duplicates, and default behaviour should not hang on my reasoning about those. The setting needs no handling when it is flipped midway: the handler stores the incoming chain in `cachedSteps` after every branch, so the next snapshot is compared against the right list whichever way the last one went out.

With a third outcome, the pair of guarded emissions would appear three times. I move it into one small method, `EmitRemoveThenAdd`, that sends removal before addition and skips an empty list, and carry the existing comment about cleanup before build along with it. The full refresh still hands out fresh copies of both lists, so subscribers never hold the cache itself.

Several comments become half true and need adjusting: the header's statement that everything is removed and added otherwise, the [B, A] example above the branch, the summary of the order-check helper, and the insertion example inside it. Each should say that the full refresh is what happens unless the option is on. The option's own description should mention that a stale step can return in the following add list, because that is what a subscriber has to cope with.

Tests should pin the default first: with the option off, the swap still gives the two complete lists. With it on, I would check the swap, the insertion, a new step at the front giving the full lists, and [A, A] to [A] falling back to remove [A, A] and add [A]. The strongest check replays the emissions into a plain list, removing and appending, and asserts it equals the incoming chain for every ordering of a few distinct steps. One more case should flip the option between two snapshots.

@@ -2,7 +2,9 @@
  * Turns whole fx-chain snapshots arriving on a single-connection port into add and remove lists.
  * Each FxChainChangedData is compared with the cached step list. If dropping the removed steps and
  * appending the new ones reproduces the incoming order, only the differences are emitted;
- * otherwise everything cached is removed and everything incoming is added. The enable flag is
+ * otherwise everything cached is removed and everything incoming is added. With
+ * KeepStepsOnReorder set, that second case leaves alone the steps that can stay in place and
+ * removes and re-appends only the rest, as long as no step is ambiguous. The enable flag is
  * emitted only when it changes. A null value or the loss of the last active connection empties the
  * cache with one remove emission, and only the latter also fires OnDisconnect.
  */
@@ -62,6 +64,16 @@
         public IReadOnlyList<IFxChainStep> CachedSteps => cachedSteps;
         public bool? CachedFxEnable => cachedFxEnable;
 
+        /// <summary>
+        /// When true, a snapshot that reorders the chain or inserts into it no longer re-sends
+        /// every step: steps that can stay in place are not mentioned, and the others are removed
+        /// and then appended in the incoming order. A step may therefore appear in a remove list
+        /// and again in the add list that follows it.
+        /// False (the default) re-sends the whole chain in that case. The value is read for each
+        /// snapshot, so a change applies from the next one on.
+        /// </summary>
+        public bool KeepStepsOnReorder { get; set; } = false;
+
         public VisualElement CreateInlineField()
         {
             return null;
@@ -88,19 +100,24 @@
 
                     // Example: cached [A, B, C] and incoming [A, C, D] give removed [B] and added
                     // [D]; [A, C] plus [D] equals the incoming list, so only B is removed and D
-                    // added. Cached [A, B] against incoming [B, A] has no differences, fails the
-                    // check and is re-sent in full.
+                    // added. Cached [A, B] against incoming [B, A] has no differences and fails
+                    // the check: it is re-sent in full, or with KeepStepsOnReorder only A is
+                    // removed and appended again.
                     if (ReproducesOrderByTailAppend(cachedSteps, incoming, removed, added))
                     {
-                        // remove→add の順で発火 (downstream cleanup → build の順序で適用したモジュールが安全)
-                        if (removed.Count > 0) removeSubject.OnNext(removed);
-                        if (added.Count > 0) addSubject.OnNext(added);
+                        EmitRemoveThenAdd(removed, added);
+                    }
+                    else if (KeepStepsOnReorder
+                        && TrySplitAroundKeptSteps(cachedSteps, incoming, out var stale, out var appended))
+                    {
+                        // swap/insert 等: 位置を保てる Step は触らず、残りだけを除去 → 末尾追加
+                        EmitRemoveThenAdd(stale, appended);
                     }
                     else
                     {
                         // swap/reorder 等: 安全側で適用前の全 → 新規の全に bulk refresh emit
-                        if (cachedSteps.Count > 0) removeSubject.OnNext(new List<IFxChainStep>(cachedSteps));
-                        if (incoming.Count > 0) addSubject.OnNext(new List<IFxChainStep>(incoming));
+                        EmitRemoveThenAdd(
+                            new List<IFxChainStep>(cachedSteps), new List<IFxChainStep>(incoming));
                     }
                     cachedSteps = new List<IFxChainStep>(incoming);
 
@@ -131,6 +148,17 @@
                 .AddTo(disposables);
         }
 
+        /// <summary>
+        /// Sends one change to the subscribers; an empty list is not emitted. The lists are handed
+        /// out as they are, so callers pass copies and never the cache itself.
+        /// </summary>
+        private void EmitRemoveThenAdd(List<IFxChainStep> toRemove, List<IFxChainStep> toAdd)
+        {
+            // remove→add の順で発火 (downstream cleanup → build の順序で適用したモジュールが安全)
+            if (toRemove.Count > 0) removeSubject.OnNext(toRemove);
+            if (toAdd.Count > 0) addSubject.OnNext(toAdd);
+        }
+
         private void NotifyClearedToEmpty()
         {
             cachedFxEnable = null;
@@ -145,7 +173,8 @@
 
         /// <summary>
         /// cached に removed を除外し added を末尾追加した列が incoming と順序まで一致するか。
-        /// 一致時は incremental emit (remove→add の順序)、不一致時は bulk swap fallback で適用する正当性担保 helper
+        /// 一致時は incremental emit (remove→add の順序)、不一致時は bulk swap fallback
+        /// (KeepStepsOnReorder 有効時は可能なら部分再送) で適用する正当性担保 helper
         /// (SymeVex Overview §3.4.2)。
         /// </summary>
         private static bool ReproducesOrderByTailAppend(
@@ -153,7 +182,8 @@
             List<IFxChainStep> removed, List<IFxChainStep> added)
         {
             // Example with an insertion: cached [A, C] and incoming [A, B, C] give added [B]; the
-            // projection [A, C, B] differs, so the caller falls back to a bulk refresh.
+            // projection [A, C, B] differs, so the caller falls back to a bulk refresh, or with
+            // KeepStepsOnReorder keeps A and re-sends the rest.
             var projected = new List<IFxChainStep>(cached.Count + added.Count);
             foreach (var step in cached)
                 if (!removed.Contains(step)) projected.Add(step);
@@ -161,6 +191,35 @@
             return projected.SequenceEqual(incoming);
         }
 
+        /// <summary>
+        /// Splits a reordered chain into the steps to remove and the steps to append behind the
+        /// ones that stay. The steps that stay are the longest beginning of incoming that cached
+        /// already holds in the same order, gaps allowed.
+        /// Returns false when a step to remove or append equals one that stays: the lists name
+        /// steps and not positions, so a subscriber could not tell the occurrences apart.
+        /// </summary>
+        private static bool TrySplitAroundKeptSteps(
+            List<IFxChainStep> cached, List<IFxChainStep> incoming,
+            out List<IFxChainStep> stale, out List<IFxChainStep> appended)
+        {
+            // Example: cached [A, B, C, D] and incoming [A, C, B, D] keep [A, C]; [B, D] is removed
+            // and [B, D] appended. If the first incoming step is new, nothing is kept and the two
+            // lists are the whole chains, the same as a bulk refresh.
+            var comparer = EqualityComparer<IFxChainStep>.Default;
+            var kept = new List<IFxChainStep>(incoming.Count);
+            stale = new List<IFxChainStep>();
+            foreach (var step in cached)
+            {
+                if (kept.Count < incoming.Count && comparer.Equals(step, incoming[kept.Count]))
+                    kept.Add(step);
+                else
+                    stale.Add(step);
+            }
+            appended = incoming.Skip(kept.Count).ToList();
+
+            return !stale.Concat(appended).Any(s => kept.Contains(s));
+        }
+
         public bool CanConvertFrom(Type sourceType)
         {
             return sourceType == typeof(FxChainChangedData);
